The image upload loses part of the watermark configuration when a value contains a comma. A watermark picture whose path has a comma in it is cut off at that comma. On a server whose culture writes decimals with a comma, a fractional transparency is cut short and its decimals are taken for the picture path. Every configured value should reach the upload whole and in its own role. The default sizes, the default transparency and the thumbnail step should each be stated once, so they cannot drift apart. Uploads whose settings contain no comma must behave as today.

AddImg begins by turning the configuration into text. When config is not null it appends the four sizes, the watermark location, the transparency and the watermark picture to str, with a comma after each value except the last. It then calls str.Split(',') and reads the pieces back by position: settings[0] to settings[3] are the sizes, settings[4] the location, settings[5] the transparency and settings[6] the picture. Nothing in between needs the joined form. The string exists only to be taken apart again a few lines later.

That round trip is safe only as long as no value contains a comma itself, and nothing escapes or checks for one. The last field is the obvious risk, because WaterMarkPic is a file path and a comma is a perfectly legal character in a file name. The transparency is the less obvious one: it is converted with a plain ToString(), which follows the current culture, and several cultures write the decimal separator as a comma.

Take a configuration with sizes 800, 600, 200 and 150, location 5, transparency 60 and the picture upload/logo,2024.png. At present str becomes "800,600,200,150,5,60,upload/logo,2024.png", which splits into eight pieces instead of seven. settings[6] is "upload/logo", so newfile names a file that most likely does not exist, and the eighth piece is ignored. If each value is read on its own, newfile is "upload/logo,2024.png", exactly as configured, and the other six values come out as they do now.

The second example uses the same sizes and location, a transparency of 62.5 and the picture upload/mark.png, under a culture with a decimal comma. The tail of str is then "5,62,5,upload/mark.png". settings[5] is "62", so alpha loses its half, and settings[6] is "5", so newfile becomes "5" and the real picture path lands in a piece nobody reads. This case needs Transparency to be able to hold a fraction. I can only say that is probably so, since the code parses it with Convert.ToSingle and falls back to a float.

One remedy would be to choose a rarer separator, such as a vertical bar or a control character. That makes the collision less likely but keeps the positional indexes, and the comment explaining which index means what would still be needed. Another would be to format the number with the invariant culture, which repairs the transparency and does nothing for the path. Dropping the joined string altogether removes the cause of both problems, and it also leaves less code to read, so that is the way I want to go.

I do have to respect what the round trip does quietly on the side. A value whose ToString() gives an empty string is treated as missing: sizes become 100 and the transparency becomes 50. That suggests some of these properties are nullable, although their declarations still have to be checked. I therefore keep calling ToString() on each property and test the result for emptiness, rather than assigning the properties straight to int and float variables. That works whatever the declared types are, because it asks nothing of them that the present lines do not already ask.

The conversion rule goes into two small static helpers, SizeOrDefault and TransparencyOrDefault. Each takes the text of one value and returns either the default or the converted number, using the same Convert.ToInt32 and Convert.ToSingle calls as today. The transparency is formatted and parsed under the same culture within one request, so "62,5" reads back as 62.5 where the comma is the decimal sign. A size that is not a number still raises the same conversion exception, since I add no new tolerance there.

The picture path needs a little care of its own. Today it is appended with +=, and string concatenation turns a null into nothing, so an unset picture ends up as an empty settings[6]. Calling ToString() on it would throw for a null, which would be a new failure in sites that have no watermark picture. I keep the concatenation by writing "" + config.WaterMarkPic, which gives an empty string in that case and the full path in every other.

The branch for a missing configuration currently tests str == "". That is true only when config is null, because with a config the string always holds at least the six commas. Testing config == null directly says the same thing and no longer depends on the text. The branch keeps its four sizes of 100 and its unwatermarked upload straight from the posted stream. The number now comes from DefaultSize, the same constant SizeOrDefault uses, so both ways of reaching the default agree by construction.

While I am reworking this, the thumbnail step deserves attention too. The same long call to Common.ImageUpload_thumbnail, followed by path.Split(','), stands in three branches. The three differ only in the stream and the name: two pass file.InputStream with file.FileName, and the watermarked one passes null with the path of the marked copy. SaveThumbnails takes those two as parameters and holds everything else, including the upload/photo/ folder and the two false arguments. A change to how sizes are passed then has one home instead of three.

The source parameter is typed as Stream, which is what InputStream returns, and the file already imports System.IO. A null in that position goes through just as the literal null does today. I leave the split of the returned path alone: paths is a public field, and the page markup probably reads its elements by position. That comma list is the format the shared helper returns, which is a separate matter from the configuration string this class builds for itself. The replacement of "photo" by "watermark_photo" in filepath also stays as it is.

The comments have to follow the code. The one describing settings[0..3] and the later indexes goes away together with the array, and the file header should say that values are read one by one and name the two defaults. The note above the missing configuration branch remains true, since all four sizes still default to 100 there and the stream is still used directly. At the point where the values are read I add a short remark on why they are not joined, so that nobody packs them together again.

A test should pin down the two failing cases first: a picture path containing a comma arrives complete, and a transparency of 62.5 under a decimal-comma culture gives an alpha of 62.5 with the picture path untouched. Beside them belong the cases that must not move. An empty size gives 100, an empty transparency gives 50, an unset picture causes no exception, and a null config produces thumbnails with all four sizes at 100. For a setup without commas, paths should hold the same elements as before in both the plain and the watermarked branch.

@@ -2,9 +2,9 @@
  * Receives one image posted in the Filedata field and saves it with resized copies, watermarking
  * it first when the configuration asks for it. Page_Load checks the login and the product_manage
  * permission on every request, and only on a non-postback loads the site Config and calls AddImg.
- * AddImg reads sizes, watermark position, transparency and watermark image from that Config, using
- * 100 for missing sizes and 50 for missing transparency. It stores the comma-split result of
- * Common.ImageUpload_thumbnail in paths.
+ * AddImg reads sizes, watermark position, transparency and watermark image one by one from that
+ * Config, using DefaultSize for missing sizes and DefaultTransparency for missing transparency.
+ * The comma-split result of Common.ImageUpload_thumbnail is kept in paths.
  */
 using System;
 using System.Web;
@@ -26,6 +26,10 @@
     /// </summary>
     public string[] paths;
     private Config _config;
+
+    // Used for every size, and for the transparency, that the configuration leaves empty.
+    private const int DefaultSize = 100;
+    private const float DefaultTransparency = 50.0f;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -53,49 +57,52 @@
         set { _config = value; }
     }
 
+    /// <summary>
+    /// Converts one configured image size, using DefaultSize when the value is empty.
+    /// </summary>
+    private static int SizeOrDefault(string value)
+    {
+        return value == "" ? DefaultSize : Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// Converts the configured transparency, using DefaultTransparency when the value is empty.
+    /// </summary>
+    private static float TransparencyOrDefault(string value)
+    {
+        return value == "" ? DefaultTransparency : Convert.ToSingle(value);
+    }
+
 
     private void AddImg()
     {
         HttpPostedFile file = Request.Files.Get("Filedata");
-        string str = "";
-        if (config != null)
-        {
-            str += config.BigimgWidth.ToString() + ",";
-            str += config.BigimgHeight.ToString() + ",";
-            str += config.SmallImgWidth.ToString() + ",";
-            str += config.SmallImgHeight.ToString() + ",";
-            str += config.WaterMarkLocation.ToString() + ",";
-            str += config.Transparency.ToString() + ",";
-            str += config.WaterMarkPic;
-        }
-        // The config values are packed into one comma-separated string and split back out.
-        // settings[0..3] are the big width and height and the small width and height, [4] is the
-        // watermark location, [5] the transparency and [6] the watermark image path.
-        string[] settings = str.Split(',');
         int[] big_small = new int[4];
         // Without a config, all four sizes default to 100 and the file is thumbnailed directly
         // from its stream with no watermark.
-        if (str == "")
+        if (config == null)
         {
-            big_small[0] = 100;
-            big_small[1] = 100;
-            big_small[2] = 100;
-            big_small[3] = 100;
+            big_small[0] = DefaultSize;
+            big_small[1] = DefaultSize;
+            big_small[2] = DefaultSize;
+            big_small[3] = DefaultSize;
             if (file.FileName != "")
             {
-                string path = Common.ImageUpload_thumbnail(file.ContentLength, file.InputStream, file.FileName, Server.MapPath("~") + "/", "upload/photo/", big_small[0], big_small[1], big_small[2], big_small[3], false, false);
-                paths = path.Split(',');
+                SaveThumbnails(file, file.InputStream, file.FileName, big_small);
             }
         }
         else
         {
-            big_small[0] = settings[0] == "" ? 100 : Convert.ToInt32(settings[0]);
-            big_small[1] = settings[1] == "" ? 100 : Convert.ToInt32(settings[1]);
-            big_small[2] = settings[2] == "" ? 100 : Convert.ToInt32(settings[2]);
-            big_small[3] = settings[3] == "" ? 100 : Convert.ToInt32(settings[3]);
-            float alpha = settings[5] == "" ? (float)50.0 : Convert.ToSingle(settings[5]);
-            string waterplace = settings[4];
-            string newfile = settings[6];
+            // Each value is read on its own and never joined with the others, because the image
+            // path and, in some cultures, the transparency can contain a comma.
+            big_small[0] = SizeOrDefault(config.BigimgWidth.ToString());
+            big_small[1] = SizeOrDefault(config.BigimgHeight.ToString());
+            big_small[2] = SizeOrDefault(config.SmallImgWidth.ToString());
+            big_small[3] = SizeOrDefault(config.SmallImgHeight.ToString());
+            float alpha = TransparencyOrDefault(config.Transparency.ToString());
+            string waterplace = config.WaterMarkLocation.ToString();
+            // Concatenation turns an unset watermark image into an empty string.
+            string newfile = "" + config.WaterMarkPic;
             if (file.FileName != "")
             {
                 // A watermark location of "" or "0" means no watermark is applied.
@@ -110,17 +117,25 @@
                     {
                         filepath = filepath.Replace("photo", "watermark_photo");
                         filepath = Server.MapPath("~") + "/" + filepath;
-                        string path = Common.ImageUpload_thumbnail(file.ContentLength, null, filepath, Server.MapPath("~") + "/", "upload/photo/", big_small[0], big_small[1], big_small[2], big_small[3], false, false);
-                        paths = path.Split(',');
+                        SaveThumbnails(file, null, filepath, big_small);
                     }
                 }
                 else
                 {
-                    string path = Common.ImageUpload_thumbnail(file.ContentLength, file.InputStream, file.FileName, Server.MapPath("~") + "/", "upload/photo/", big_small[0], big_small[1], big_small[2], big_small[3], false, false);
-                    paths = path.Split(',');
+                    SaveThumbnails(file, file.InputStream, file.FileName, big_small);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Saves the image with its resized copies and keeps the parts of the returned path string in
+    /// paths. With a null source, name is the full path of an image already saved on the server.
+    /// </summary>
+    private void SaveThumbnails(HttpPostedFile file, Stream source, string name, int[] big_small)
+    {
+        string path = Common.ImageUpload_thumbnail(file.ContentLength, source, name, Server.MapPath("~") + "/", "upload/photo/", big_small[0], big_small[1], big_small[2], big_small[3], false, false);
+        paths = path.Split(',');
+    }
+
 }
